Flash messages cannot be tapped away, and callers have no way to learn when one has gone. A flash stays up for its full interval plus the fade, even after the player has read it. Code that wants to continue afterwards, such as a follow-up dialog, must guess the timing, because the flash gives no callback. The other popups already run a callback once they are removed. Flash messages should optionally close early when tapped and take an optional callback that runs once, after removal. Existing calls must behave exactly as they do now.

Today `ShowFlash` creates the `window_key_0` component, sets its text, adds it full screen to `GRoot`, and registers a one-shot timer for `interval` seconds. When the timer fires, a DOTween fade takes `ui.alpha` from 1 to 0 over 0.3 seconds. Its `OnComplete` then calls `GRoot.inst.RemoveChild(ui, true)`. The popup does not react to input, and nothing outside learns that the removal happened. `ShowOk`, `ShowNotice` and `ShowOkCancle` all take an `Action` that runs after removal, and the header comment presents that as the rule for these popups. The flash is the one popup that cannot be followed up.

I want two optional trailing parameters on `ShowFlash`: an `Action callBack = null`, and a bool that lets a tap close the flash early, defaulting to false. Putting them after `interval` keeps every existing call valid. Calls like `ShowFlash("请求已发送", 2.0f)`, `ShowFlash("金币不足", 2f)` and the bare `ShowFlash("flash")` still compile and get the same timing and no tap handling. The callback is named `callBack`, matching `ShowOk` and `ShowNotice`, and placed last-but-one, as in `ShowOk`.

To implement this, I pull the fade-and-remove out of the timer lambda into a local `Action close`. The timer and the optional tap handler both call it. Since the close can now start from two sources, I add a `closing` flag that the closure sets on its first run. Any later call returns at once. Without the flag, a tap followed by the timer would start a second fade on a component that is already disposed. A second tap during the fade would restart the tween and run the callback twice. The callback is invoked inside `OnComplete`, right after `RemoveChild`, so the header's promise still holds for the flash.

I considered cancelling the timer with `Timers.inst.Remove` when a tap closes the popup. That needs the timer callback held as a named delegate. It also still leaves taps during the fade needing a guard, so the flag is required either way. With the flag, a fired timer on an already-closed flash just returns, which is cheap and harmless. I also keep the fade on the tap path instead of removing at once. Both paths then look and behave the same, and the existing comment about the 0.3-second fade stays accurate.

The tap handler goes on `ui.onClick`, the whole component. The flash is set full screen, so a tap anywhere should reach it. Whether the component catches touches probably depends on how `window_key_0` is built in the package, which still has to be checked. If it does not catch touches, the option simply has no effect and the timer closes the flash as before. The handler is registered only when the option is true. That matters because a flash that used to let taps fall through should keep doing so.

Here are two examples. With `ShowFlash("分享成功", 2f)` today, the timer fires at 2 seconds and the fade ends about 2.3 seconds after the flash appears, with nothing notified. Under the new code the same call gives the same timing: no handler is registered, `callBack` is null, and nothing runs afterwards. Now take `ShowFlash("x", 2, cb, true)` tapped at 0.5 seconds. The fade starts at once and the popup is removed around 0.8 seconds, then `cb` runs. At 2 seconds the timer calls `close`, sees `closing` set, and returns, so `cb` does not run a second time.

The header comment and the fade comment must stay true. The header gains a note that a flash may close on tap and take a callback. The fade comment now says the 2.3 seconds applies when there is no tap, and that the callback follows the removal. The other popups and their callers are untouched.

A test should pin down three things. Inside the callback, the `window_key_0` component should already be gone from the root, as the existing check does for `ShowOk`. A tap-enabled flash that is tapped and then reaches its timer should run the callback exactly once. A flash without the option should ignore clicks and close only after the interval and fade.

@@ -1,7 +1,8 @@
 /*
  * Builds popups from the main package. Each method creates a component, sets its text, adds it to
  * GRoot full screen, and removes and disposes it when a button is pressed. ShowFlash instead
- * removes it after a delay and a fade. Callbacks run only after the popup is removed.
+ * removes it after a delay and a fade, or on request as soon as it is tapped, and can take a
+ * callback too. Callbacks run only after the popup is removed.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -10,21 +11,47 @@
 
 public class Dialog
 {
-    public static void ShowFlash(string content, float interval = 2)
+    public static void ShowFlash(string content, float interval = 2, Action callBack = null, bool tapToClose = false)
     {
         var ui = UIPackage.CreateObject(Const.MainPackageName, "window_key_0").asCom;
         ui.text = content;
         GRoot.inst.AddChild(ui);
         Tools.SetComponentFullScreen(ui);
 
+        // Set when the popup starts to close, so the timer and a tap never fade or remove it twice.
+        bool closing = false;
+        Action close = () =>
+        {
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
+
+            // Fades alpha from 1 to 0 over 0.3 seconds and removes the popup only when the fade
+            // completes. With the default interval of 2 and no tap, the popup is gone about 2.3
+            // seconds after it appears. The callback runs after the removal.
+            DOTween.To(() => { return 1f; }, x => {ui.alpha = x; }, 0, 0.3f).OnComplete(() => {
+                GRoot.inst.RemoveChild(ui, true);
+                if (callBack != null)
+                {
+                    callBack();
+                }
+            });
+        };
+
+        // A tap starts the same fade at once instead of waiting for the interval.
+        if (tapToClose)
+        {
+            ui.onClick.Add(() =>
+            {
+                close();
+            });
+        }
+
         Timers.inst.Add(interval, 1, (param) =>
         {
-            // Fades alpha from 1 to 0 over 0.3 seconds and removes the popup only when the fade
-            // completes. With the default interval of 2, the popup is gone about 2.3 seconds after
-            // it appears.
-            DOTween.To(() => { return 1f; }, x => {ui.alpha = x; }, 0, 0.3f).OnComplete(() => {
-                GRoot.inst.RemoveChild(ui, true);
-            });
+            close();
         });
     }
 
